A bag can be refused an item even though it holds more stacks than it needs. Two half-used stacks of the same potion take two slots, and once every slot is taken a new item is turned away, although the potions would fit in one. Players then have to throw something out for no good reason. Add a per-bag setting, off by default, that lets a full bag combine such leftovers when that makes space for an incoming item. The bag's answers about how much it can still take should agree with what an add will then accept. Bags without the setting behave as today.

Capacity is measured in stacks, so what matters is how many entries the list holds, not how full each one is. When an item arrives, the bag tops up stacks of that same item, and if anything is left over it stops at the `IsFull` check. Nothing at that point looks at whether the other entries are using their slots well. Two partial stacks of one potion count exactly like two swords.

Take a bag of 36 slots, all in use: 34 swords and two potion stacks of 4 and 5, with a maximum of 10. Adding another sword reaches `IsFull`, which is true, and the add returns false. `RoomFor` gives 0 for the sword, and `CanFit(1)` compares 37 with 36 and says no. Yet 9 potions need only one slot, so the refusal comes from how the potions are spread and not from how much the bag holds.

I want this to be a choice per bag, so I add a public bool, `mergeWhenFull`, beside `capacity`, and leave it false. Combining stacks moves items the player may have arranged, and it makes one instance disappear into another, so switching it on silently for every bag would be wrong. With the setting off, the count of slots to be gained is always 0, and `CanFit`, `RoomFor` and the add come down to the comparisons they make now.

The simplest approach would be to tidy the bag after each change. I prefer to act only when an add would otherwise fail, because that leaves the layout alone for as long as possible. For the same reason I stop merging as soon as a slot is free. Merging by `defId` alone introduces no new idea of sameness: `RoomFor` already treats matching `defId` values as one pool of space, and the comment in the add describes potions flowing into an existing stack in the same way.

The important part is knowing beforehand whether merging helps. For one item I count its partial stacks, add up their quantities and subtract the number of stacks that total needs, rounded up. For 4 and 5 that is 2 minus 1, so one slot can be gained. For 7 and 6 the total is 13, which still needs two stacks, so nothing can be gained. In that second case the add must return false without shuffling quantities, since a refused add does not announce a change. `FreeSlotByMerging` therefore asks `CanFit(1)` before it touches anything.

When there is something to gain, I walk the list from the back and pour a later partial stack into the earlier ones. A positive gain for that item guarantees that the earlier gaps can hold the whole of the last partial, so it can always be dropped from the list afterwards. In the example the 5 flows into the 4, giving one stack of 9, the list shrinks to 35, and the sword takes the 36th slot. Walking backwards also keeps the remaining indices valid. If direct edits have pushed the bag above capacity, the loop goes on until it is no longer full, and the first check has already established that this is reachable.

`RoomFor` needs care to avoid counting the same space twice. For a stackable item it already adds the gap in every partial stack of that item. Merging those same stacks would create no more room for it, so I leave that item out when counting slots to be gained. In the example, room for potions is 6 plus 5, which is 11, with or without the setting. For a different stackable item with a maximum of 10 and no stacks yet, the answer goes from 0 to 10. For the sword it goes from 0 to 1, which follows directly from `CanFit(1)`.

I leave `IsFull` and `FreeSlots` as literal counts. The equipment code reads `FreeSlots` and also puts items straight into the list, so promising it a slot that only exists after a merge could overfill the bag. The price is that the vendor, which asks `IsFull` first, probably still turns away a non-stackable purchase in such a bag; that can be decided separately. The comment on `capacity` has to say that `CanFit` now takes more into account.

One consequence deserves attention where the setting is turned on. A panel that holds on to the instance that was merged away keeps an object with quantity 0 that is no longer in the list. Whether any screen keeps such a reference across a refresh still has to be checked before enabling it.

Tests should pin down the 4 and 5 case with the setting on and off, including the resulting stack of 9 and the unchanged potion room of 11. The 7 and 6 case should return false with both quantities untouched. I would also cover a bag one entry over capacity that has two slots to gain, and check that stacks already at their maximum are never drained.

@@ -12,10 +12,15 @@
     public class Inventory : MonoBehaviour
     {
         /// <summary>
-        /// Counts stacks, not individual items. IsFull, FreeSlots and CanFit all compare it with
-        /// items.Count.
+        /// Counts stacks, not individual items. IsFull and FreeSlots compare it with items.Count;
+        /// CanFit and RoomFor also count slots that mergeWhenFull could free.
         /// </summary>
         public int capacity = 36;
+        /// <summary>
+        /// When set, adding to a full bag first combines partial stacks of the same item if that
+        /// frees a slot. Off by default, so stacks stay where the player left them.
+        /// </summary>
+        public bool mergeWhenFull;
         public List<ItemInstance> items = new List<ItemInstance>();
         public int gold;
         /// <summary>
@@ -35,7 +40,7 @@
             // A partial merge changes both the existing stack and it.quantity, so the call can
             // return false with only the leftover still on it. For example, adding 7 potions (max
             // 10) when one stack holds 8 moves 2 across and leaves 5. It then returns false,
-            // without raising OnChanged, if no slot is free.
+            // without raising OnChanged, if no slot is free and mergeWhenFull cannot free one.
             if (it == null || it.Def == null) return false;
             if (it.Def.stackable)
             {
@@ -50,7 +55,7 @@
                     }
                 }
             }
-            if (IsFull) return false;
+            if (IsFull && !FreeSlotByMerging()) return false;
             // Gives the instance a uid before it enters the bag; WasJustRemoved compares against
             // that uid.
             it.EnsureUid();
@@ -59,20 +64,77 @@
             return true;
         }
 
-        /// <summary>True when this many NEW single-item slots could be added (used by bulk pickups).</summary>
-        public bool CanFit(int newStacks) { return items.Count + newStacks <= capacity; }
+        /// <summary>True when this many NEW single-item slots could be added (used by bulk pickups),
+        /// counting slots that mergeWhenFull could free.</summary>
+        public bool CanFit(int newStacks) { return items.Count - MergeableSlots(null) + newStacks <= capacity; }
+
+        static bool IsPartial(ItemInstance s)
+        {
+            return s != null && s.Def != null && s.Def.stackable && s.quantity > 0 && s.quantity < s.Def.maxStack;
+        }
+
+        /// <summary>Slots gained by packing the partial stacks of one item together.</summary>
+        int SpareStacks(string defId)
+        {
+            int stacks = 0, total = 0, max = 1;
+            foreach (var s in items)
+            {
+                if (!IsPartial(s) || s.defId != defId) continue;
+                stacks++;
+                total += s.quantity;
+                max = s.Def.maxStack;
+            }
+            // Stacks in use minus stacks needed, rounded up; for example, max 10 with 4 and 5
+            // gives 1, while 7 and 6 give 0.
+            return stacks - (total + max - 1) / max;
+        }
+
+        /// <summary>Slots mergeWhenFull could free, leaving out one item; 0 when the option is off.</summary>
+        int MergeableSlots(string exceptDefId)
+        {
+            if (!mergeWhenFull) return 0;
+            int slots = 0;
+            var seen = new HashSet<string>();
+            foreach (var s in items)
+                if (IsPartial(s) && s.defId != exceptDefId && seen.Add(s.defId))
+                    slots += SpareStacks(s.defId);
+            return slots;
+        }
+
+        /// <summary>Merges only until a slot is free; touches nothing when that cannot work.</summary>
+        bool FreeSlotByMerging()
+        {
+            if (!CanFit(1)) return false;
+            for (int i = items.Count - 1; i > 0 && IsFull; i--)
+            {
+                var from = items[i];
+                if (!IsPartial(from) || SpareStacks(from.defId) <= 0) continue;
+                // A spare stack means the earlier partial stacks have room for all of this one.
+                for (int j = 0; j < i && from.quantity > 0; j++)
+                {
+                    var to = items[j];
+                    if (!IsPartial(to) || to.defId != from.defId) continue;
+                    int moved = Mathf.Min(to.Def.maxStack - to.quantity, from.quantity);
+                    to.quantity += moved;
+                    from.quantity -= moved;
+                }
+                items.RemoveAt(i);
+            }
+            return !IsFull;
+        }
 
         /// <summary>How many copies of <paramref name="it"/>'s item the bag could still take
-        /// (room left in existing partial stacks plus free slots).</summary>
+        /// (room left in existing partial stacks plus free slots and those mergeWhenFull could free).</summary>
         public int RoomFor(ItemInstance it)
         {
             if (it == null || it.Def == null) return 0;
             // A non-stackable counts as at most one, however many slots are free. A stackable
             // counts max per free slot plus the gap in each partial stack; for example, max 10,
             // two free slots and a stack of 7 give 23.
-            if (!it.Def.stackable) return IsFull ? 0 : 1;
+            if (!it.Def.stackable) return CanFit(1) ? 1 : 0;
             int max = Mathf.Max(1, it.Def.maxStack);
-            int room = FreeSlots * max;
+            // This item's own partial stacks are left out here; the loop below counts their gaps.
+            int room = Mathf.Max(0, capacity - items.Count + MergeableSlots(it.defId)) * max;
             foreach (var s in items)
                 if (s != null && s.defId == it.defId && s.quantity < max)
                     room += max - s.quantity;
